WCud offers its slots only as separate numbered properties, so any code that works with a slot by its number has to build the property name itself, zero padding included. That naming rule belongs with the entity, not with each piece of code that needs it. Make it possible to read and write a slot by number directly on WCud, with an out-of-range number failing clearly. The table mapping and existing properties stay as they are.

The entity carries one hundred text slots as individual properties, and the comment on Cud004 spells out the consequence: whoever holds a slot number must turn it into a property name, so 4 becomes 004 and then Cud004. The rule is written down as advice but implemented nowhere in the class. Every loop over a page row therefore has to repeat the format string and the property lookup, and a copy that forgets the padding asks for Cud4, which does not exist. A plain reflection lookup then returns null, and the failure surfaces later as a null reference that says nothing about the slot number.

I want that rule to live once, beside the properties it describes. A private lookup, CudProperty, formats the number with three digits and fetches the property; GetCud and SetCud sit on top of it. I considered a switch over the slot numbers, which avoids reflection, but it needs a hundred arms for reading and another hundred for writing, which is precisely the sort of repetition I am trying to reduce. An indexer reads nicely, but it is a property, and model building and serializers inspect properties. Methods stay out of their way, which matters because APWGENContext exposes WCud as a DbSet and configures it through modelBuilder. Reflection costs a little per call, but that is probably negligible next to the database round trip that loads or saves the row.

Take slot 4 on a row whose Cud004 holds "1250". Today the caller has to format the number, find the property and read it; with the new method, GetCud(4) formats Cud004 and returns "1250". SetCud(100, null) formats Cud100 and clears that slot, since the slots are nullable. For 0 the name becomes Cud000 and for 101 it becomes Cud101; neither property exists, so the lookup throws ArgumentOutOfRangeException carrying the offending number. Negative numbers find no property either and end the same way. I let the missing property decide the range, so there is no separate bounds check to keep in step with the slots.

SetCud assigns exactly as the property setter does. It does not check text against StringLength(100), because that attribute is applied by validation and by the model, not by assignment, and a numbered write should not behave differently from a named one. Two comments need to follow: the opening one says the entity holds no logic of its own, and the one on Cud004 still puts the conversion on the caller. Any code elsewhere that builds these names by hand keeps working and can move over later; whether there is any still has to be checked.

A test should write through SetCud and read through the named property, and the reverse, for slots 1, 10 and 100, so that each padding width is covered. It should also confirm that 0, 101 and a negative number throw from both methods, and that a null slot reads back as null.

@@ -1,13 +1,16 @@
 /*
- * Maps one row of dbo.W_CUD to an Entity Framework Core entity that holds no logic of its own. A
+ * Maps one row of dbo.W_CUD to an Entity Framework Core entity. Its only logic is GetCud and
+ * SetCud, which reach a slot by its number. A
  * row is identified by four integers taken together, each marked [Key]: user id, CodErogante,
  * CodDipendente and Pagina. Each row carries one hundred optional text slots, CUD001 to CUD100, of
  * up to 100 characters each, plus an unbounded ntext Note. Because Pagina is part of the key, the
  * same user, erogante and dipendente codes can appear in several rows, one per page, and each page
  * row has its own hundred slots.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace EvmeLin.Models;
 
@@ -70,8 +73,9 @@
     public string? Cud003 { get; set; }
 
     /// <summary>
-    /// Slots are separate properties rather than a list, so code that works with a slot by its
-    /// number must turn the number into a property name. For example, 4 formats as 004 and selects
+    /// Slots are separate properties rather than a list. Code that works with a slot by its number
+    /// can call GetCud and SetCud, which turn the number into a property name. For example, 4
+    /// formats as 004 and selects
     /// Cud004.
     /// </summary>
     [Column("CUD004")]
@@ -489,4 +493,23 @@
     /// </summary>
     [Column(TypeName = "ntext")]
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Reads the slot with the given number, from 1 to 100.
+    /// </summary>
+    public string? GetCud(int numero) => (string?)CudProperty(numero).GetValue(this);
+
+    /// <summary>
+    /// Writes the slot with the given number, from 1 to 100. Like the slot properties, it does not
+    /// check the length of the text.
+    /// </summary>
+    public void SetCud(int numero, string? valore) => CudProperty(numero).SetValue(this, valore);
+
+    /// <summary>
+    /// Finds the slot property for a number. A number without a matching property is out of range.
+    /// </summary>
+    private static PropertyInfo CudProperty(int numero) =>
+        typeof(WCud).GetProperty($"Cud{numero:000}")
+        ?? throw new ArgumentOutOfRangeException(
+            nameof(numero), numero, "The slot number must be between 1 and 100.");
 }
